The shared walking helper in the player tests can only walk. Sprinting with Shift is a core player mechanic, but any test that wants the player to sprint to a spot has to press and release Shift by hand around the walk, outside the key bookkeeping that walking already does. Such a key can easily be left held into later steps. Walking to a target should optionally sprint the whole way, with Shift released as reliably as the direction keys. There should also be a case showing that a sprinted walk arrives sooner than a plain one and costs stamina, while a plain walk costs none.

Today WalkTo drives the player with a small per-frame decision. It measures the gap between the point given by `from` and the target. It picks d or a when the x gap exceeds .1, and w or s when the y gap does. It hands that list to Keys, which presses only what is newly wanted and releases only what is no longer wanted, tracked through the static `held` set. When the lambda returns true because the list is empty, or the frame cap runs out, WalkTo calls Keys with an empty list and lets two frames pass. Every key it pressed is therefore released on the way out. That cleanup is the whole point of routing keys through `held` rather than through InputHost directly.

Sprinting sits outside all of this. The only way to sprint today is to call InputHost.Press("leftShift") yourself and remember to release it. Nothing records that press in `held`, so Keys cannot release it and WalkTo's final empty-list call does not reach it. Boot clears `held` but never releases anything through InputHost, so clearing does not help either. A sprinting walk is a natural thing for a player test to want, and today it has to be stitched together by hand.

I want WalkTo to take an optional `sprint` flag. When the flag is set, leftShift joins the key list on every frame in which a direction key is wanted. Because it goes through Keys, it is pressed once, on the first frame of movement, since `held.Add` returns false on later frames. It is released by the same empty-list call that releases the direction keys, whether the walk arrived or ran out of frames. WalkFeetTo gets the same flag and passes it through. Both flags default to false and come after `seconds`, so every existing call, positional or not, keeps its current meaning.

One detail matters. The lambda currently returns `keys.Count == 0` to say it has arrived. If leftShift is simply appended, the list is never empty while sprinting is requested, and the walk would never finish. So I compute whether any direction key was chosen before adding Shift. Shift is added only when sprinting and moving, and the return value is the negation of that moving flag. On the arriving frame no direction key is chosen, so Shift is not added, Keys releases it together with the others, and the lambda returns true.

I also considered letting callers wrap WalkTo with their own Press and Release of leftShift. That keeps Shift outside `held` and repeats the same two lines at every call site. It also reintroduces the exact risk the held-set design exists to remove. Another option is a separate SprintTo helper, but it would duplicate the axis logic for a one-key difference. A flag on the existing helper is the smallest change that keeps one source of truth for which keys are down.

Two examples with the new lines. Walking from (0, 0) to (1, -.05) without sprint still holds only d, because the y gap of .05 does not exceed .1, and the moving flag is true, so the walk continues. With sprint, the same frame holds d and leftShift. Now take (0, 0) to (.05, 0). Neither gap exceeds .1, so no key is chosen, Shift is not added even with sprint set, Keys receives an empty list, and the lambda returns true at once, exactly as before. In neither case can Shift be left pressed after WalkTo returns.

The comments have to follow. The file header says WalkTo presses and releases only the keys that change. That stays true, but it should mention that Shift is now among them when sprinting. The comment above the key picking gets the sprint variant of its worked example. The comment on the final release notes that leftShift is released too.

For the test, I want a case that pins down both halves of the feature. It walks the feet 3 units to the right of where they start, once plainly and once sprinting, each from a fresh Boot so that neither run inherits position or stamina from the other. I count frames by incrementing a counter inside the `from` lambda. Until evaluates it once before each frame and once after the last, so the count is the frames run plus one in both runs, and the comparison is fair. I call WalkTo directly rather than WalkFeetTo, because WalkFeetTo builds its own `from` and would hide the counter. The point is still the centre of the Player's BoxCollider2D, matching what WalkFeetTo uses.

The assertions are these: both walks arrive; the sprinted walk takes fewer frames; a plain walk leaves PlayerMovement.CurrentStamina exactly where it started; and a sprinted walk leaves it lower. I deliberately avoid asserting the stamina bar's visibility after the walk. WalkTo releases Shift and then runs two frames, and whether the bar hides on release is a separate behaviour from the bar's showing, which the first Job2 test already covers while Shift is held. I also avoid exact frame counts or stamina values, since the relative checks carry the meaning without tying the test to tuning numbers.

Edge cases worth keeping in mind: a diagonal sprint holds two direction keys plus Shift, which Keys handles like any other set. If the cap runs out mid-sprint, the final empty-list call still releases Shift. Boot's clearing of `held` stays harmless, because a sprinting WalkTo never returns with Shift recorded as held.

@@ -1,8 +1,9 @@
 /*
  * Tests the player's movement, health, melee, guns, grenades and ammo HUD in GameScene, with Play
  * turning each step into input and frames. Every test calls Boot first. Play keeps one piece of
- * state, the held key set. WalkTo uses it to press and release only the keys that change, and Boot
- * empties it. Waits such as Until and WalkTo are capped in frames, so a check that runs frames
+ * state, the held key set. WalkTo uses it to press and release only the keys that change, leftShift
+ * among them when it sprints, and Boot empties it. Waits such as Until and WalkTo are capped in
+ * frames, so a check that runs frames
  * itself stretches the game time past the cap.
  */
 using System;
@@ -84,20 +85,26 @@
     static IEnumerable<VisualElement> All(VisualElement e) => new[] { e }.Concat(e.Children().SelectMany(All));
 
     // Holds the keys that lead the point (the player's feet in the game, the LighthousePlayer in the harbor) to the target.
-    public static bool WalkTo(Func<Vector2> from, Vector2 target, float seconds = 8f)
+    // With sprint, leftShift is held too for as long as a direction key is.
+    public static bool WalkTo(Func<Vector2> from, Vector2 target, float seconds = 8f, bool sprint = false)
     {
         // Each frame picks a key for each axis whose gap exceeds .1: d or a for x, w or s for y,
-        // and both together for a diagonal. From (0, 0) to (1, -.05) only d is held.
+        // and both together for a diagonal. From (0, 0) to (1, -.05) only d is held, or d and
+        // leftShift with sprint.
         bool arrived = Until(() =>
         {
             var delta = target - from();
             var keys = new List<string>();
             if (Mathf.Abs(delta.x) > .1f) keys.Add(delta.x > 0 ? "d" : "a");
             if (Mathf.Abs(delta.y) > .1f) keys.Add(delta.y > 0 ? "w" : "s");
+            // Arrival is judged on the direction keys alone; leftShift only rides along with them.
+            bool moving = keys.Count > 0;
+            if (sprint && moving) keys.Add("leftShift");
             Keys(keys);
-            return keys.Count == 0;
+            return !moving;
         }, seconds);
-        // Releases every key still held, even when the cap ran out, then lets two frames pass.
+        // Releases every key still held, leftShift included, even when the cap ran out, then lets
+        // two frames pass.
         Keys(new List<string>());
         Frames(2);
         return arrived;
@@ -110,12 +117,12 @@
         WalkFeetTo(new Vector2(12f, -2.1f));
     }
 
-    public static bool WalkFeetTo(Vector2 target, float seconds = 8f)
+    public static bool WalkFeetTo(Vector2 target, float seconds = 8f, bool sprint = false)
     {
         var feet = Named("Player").GetComponent<BoxCollider2D>();
         // Targets are for the centre of the Player's BoxCollider2D, not for the transform's
         // position.
-        return WalkTo(() => feet.bounds.center, target, seconds);
+        return WalkTo(() => feet.bounds.center, target, seconds, sprint);
     }
 
     static void Keys(List<string> keys)
@@ -162,6 +169,30 @@
         Assert.InRange(-2.5f - player.position.y, 5.3f, 6.1f);
         Assert.InRange(movement.CurrentStamina, 7.5f, 8.5f);
         Assert.True(staminaBar.ClassListContains("stamina-bar--visible"));
+    }
+
+    [Fact]
+    public void Job2_SprintingWalkArrivesSooner_AndOnlyItSpendsStamina()
+    {
+        // Walks the feet 3 units right of where they start, from a fresh scene each time. The
+        // frame count is the number of times WalkTo read the feet, one more than the frames run.
+        (int frames, float before, float after) Walk(bool sprint)
+        {
+            Boot("GameScene");
+            var feet = Named("Player").GetComponent<BoxCollider2D>();
+            var movement = Named("Player").GetComponent<PlayerMovement>();
+            float before = movement.CurrentStamina;
+            Vector2 target = (Vector2)feet.bounds.center + new Vector2(3f, 0f);
+            int frames = 0;
+            Assert.True(WalkTo(() => { frames++; return feet.bounds.center; }, target, sprint: sprint));
+            return (frames, before, movement.CurrentStamina);
+        }
+
+        var walked = Walk(false);
+        var sprinted = Walk(true);
+        Assert.True(sprinted.frames < walked.frames, $"sprint took {sprinted.frames} frames, walk {walked.frames}");
+        Assert.Equal(walked.before, walked.after);
+        Assert.True(sprinted.after < sprinted.before);
     }
 
     [Fact]
